When an M-Bus object is written to XML, its operations and filters use the same "index,flag" text, but the code that builds that text is written out twice. If one copy is changed and the other forgotten, the two lists end up in different formats within a single saved object. The format should be defined in one place, and the XML produced must stay exactly as it is today.

ToXML builds the text for IdxOperations with an index loop over OperationIDs, then clears the same StringBuilder and runs an identical loop over FilterIDs for IdxFilters. Each loop appends the conversion index, then ",1" or ",0" depending on IsInverted, then a ";" unless the item is the last one. The only difference between the loops is the list they read. The comment explaining the format sits above the first loop only, so anyone who lands on the second has to compare the two by eye to see that they agree. The shared builder adds a further dependency: without the Clear call, the filter element would begin with the operations text.

I want the pair format and the separator stated once, so I am moving them into a private static helper, FormatConversionIDs, which takes a list and returns its text. ToXML then assigns that result to the InnerText of each element. The helper fits in this class because the format belongs to the element written here, and being private it gives other code nothing new to rely on. Moving the loop over unchanged would also work, but the last-item check exists only to avoid a trailing separator, and string.Join handles that by itself. With no builder shared between the two lists, the Clear call and its comment have no purpose either.

Take operations with index 3 inverted and index 7 not inverted. The present loop appends "3", ",1", ";", "7", ",0" and gives "3,1;7,0". The helper turns the items into "3,1" and "7,0", and joining them gives the same string. A filter list holding only index 5, not inverted, gives "5,0" both ways, because the loop skips the separator on its last item and a join of one item has none. For an empty list the loop body never runs and the builder stays empty, while joining no items also gives an empty string.

Failure behaviour deserves some care as well. A null list today fails with a NullReferenceException when Count is read. I use the list's own ConvertAll instead of the LINQ Select extension because calling an instance method on a null list raises that same exception, whereas Select would raise an ArgumentNullException. Operations are still formatted before filters, so the order in which a bad list is noticed does not move. The element names and the order in which they are appended are untouched too.

The external M-Bus code appends the result of ToXML to the objects it stores, so saved projects probably depend on this text being stable. A test should pin the exact InnerText of both elements: a mixed inverted and plain pair, a single item and an empty list, with different contents in operations and filters so that a swapped argument would show up.

@@ -111,34 +111,12 @@
 
 
             element = xDoc.CreateElement("IdxOperations");
-            StringBuilder strBuilder = new StringBuilder();
-            // Each reference becomes "index,flag", with flag 1 when inverted, and the pairs are
-            // joined by ';' with no trailing separator. For example, index 3 inverted and index 7
-            // not inverted give "3,1;7,0", and an empty list gives an empty element.
-            for (int i = 0; i < OperationIDs.Count; i++)
-            {
-                strBuilder.Append(OperationIDs[i].ConversionIndex.ToString());
-                if (OperationIDs[i].IsInverted) strBuilder.Append(",1");
-                else strBuilder.Append(",0");
-
-                if (i != OperationIDs.Count - 1) strBuilder.Append(";");
-            }
-            element.InnerText = strBuilder.ToString();
-            newElement.AppendChild(element);
-
-
-            // The same builder is reused for the filters, so it is cleared first.
-            strBuilder.Clear();
+            element.InnerText = FormatConversionIDs(OperationIDs);
+            newElement.AppendChild(element);
+
+
             element = xDoc.CreateElement("IdxFilters");
-            for (int i = 0; i < FilterIDs.Count; i++)
-            {
-                strBuilder.Append(FilterIDs[i].ConversionIndex.ToString());
-                if (FilterIDs[i].IsInverted) strBuilder.Append(",1");
-                else strBuilder.Append(",0");
-
-                if (i != FilterIDs.Count - 1) strBuilder.Append(";");
-            }
-            element.InnerText = strBuilder.ToString();
+            element.InnerText = FormatConversionIDs(FilterIDs);
             newElement.AppendChild(element);
 
 
@@ -167,6 +145,17 @@
 
 
             return newElement;
+        }
+
+        /// <summary>
+        /// Writes each reference as "index,flag", with flag 1 when inverted, and joins the pairs
+        /// by ';' with no trailing separator. For example, index 3 inverted and index 7 not
+        /// inverted give "3,1;7,0", and an empty list gives an empty string.
+        /// </summary>
+        private static string FormatConversionIDs(List<ConversionId> conversionIDs)
+        {
+            return string.Join(";", conversionIDs.ConvertAll(
+                x => x.ConversionIndex.ToString() + (x.IsInverted ? ",1" : ",0")));
         }
 
         internal List<XblElement> GenerateXBLItem()
